The creditor reference test only proves that a correct reference is accepted, so a check that accepts everything would pass as well. Also cover references with a mistyped invoice number, which must be rejected, because a wrong reference makes a payment hard to assign.

The existing test builds a reference for 1001 with a length of 12, checks the length and expects IstGültigeCreditorReference to return true. That is the only answer it ever asks for. If the method lost its checksum comparison and returned true for any text of the right shape, this test would stay green, although catching typing errors is the reason a creditor reference carries check digits at all.

I want a separate theory next to the existing test rather than more asserts inside it, because each kind of typing error then fails under its own input. The wrong references come from the generated one: I keep everything except the last four characters and put a wrong number in their place. That leaves the prefix, the check digits, the padding and the length intact, so a rejection can only come from the number no longer matching its check digits. Writing out whole references as literals would be shorter, but would hide that relation. An assert that the generated text ends in 1001 guards the replacement; without it, a change in the layout could make the test cut in the wrong place.

By the standard modulo 97 rule the reference for 1001 should be RF4000001001, whose remainder is 1. Today only that value reaches the check. With the theory, 1002 stands for one wrong digit and gives RF4000001002 with remainder 28. Then 1010 swaps the last two digits and leaves 50, and 0101 swaps the first two and leaves 48. None of them is 1, so all three have to be refused. I infer that the production method applies this rule; it is probably so, given its name and purpose, and running the theory will confirm it.

The comment at the top of the file counts the last two tests and says what they cover. With another test in that group the count is wrong, so it has to say three and mention the rejected reference. The positive test keeps all its checks, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks invoice rules of the domain layer. It covers the dunning level, date and fees, and the
  * payment deadline of a dunning. It also covers the fee text formula, the delete marker of the PDF
- * archive and the bank-details text of a foreign-language invoice. The last two tests check the
- * padded creditor reference and the Swico information, which must be culture-independent.
+ * archive and the bank-details text of a foreign-language invoice. The last three tests check the
+ * padded creditor reference, the rejection of a mistyped one and the Swico information, which must
+ * be culture-independent.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -111,6 +112,20 @@
             Assert.True(BcQRRechnungZahlung.IstGültigeCreditorReference(lReferenz));
         }
 
+        [Theory]
+        [InlineData("1002")] // one wrong digit
+        [InlineData("1010")] // last two digits swapped
+        [InlineData("0101")] // first two digits swapped
+        public void Creditor_Reference_mit_Tippfehler_ist_ungueltig(string lFalscheNummer)
+        {
+            // Only the number at the end is replaced. Prefix, check digits and length stay valid, so
+            // the rejection must come from the check digits no longer matching the number.
+            string lReferenz = BcQRRechnungZahlung.ErzeugeCreditorReference("1001", 12);
+            Assert.EndsWith("1001", lReferenz);
+            string lFalscheReferenz = lReferenz.Substring(0, lReferenz.Length - 4) + lFalscheNummer;
+            Assert.False(BcQRRechnungZahlung.IstGültigeCreditorReference(lFalscheReferenz));
+        }
+
         [Fact]
         public void Swico_Rechnungsinformationen_schreiben_Dezimalpunkte_auch_unter_deutscher_Kultur()
         {
